A mission row can contradict itself. When a finished mission is refreshed with UpdateContent, the text reads "Complete", but the reward and completed marker stay as they were, and the icon is not refreshed either. InitContent shows a percentage even for a finished or failed mission, and SetFailed leaves an earlier completed marker on. Players should be able to trust the row at a glance. However it is filled, its texts, icon, reward and completed marker should all match the mission's current state, with a failed row still showing its reward. Existing calls and wording should stay as they are.

The row has two ways of being filled, and they disagree about what a mission looks like. UpdateContent reads the stored rowMissionModel and looks at MissionState before choosing the progress text. InitContent takes a mission directly and never looks at the state at all. Each does part of the job the other leaves out, so what the player sees depends on which method ran last and not only on the mission.

UpdateContent is the more misleading of the two. For a finished mission it writes "Complete" into progressText, writes the reward amount, and stops. It touches neither rewardObject nor complitedObject. The swap between those two objects happens only in SetFinished, so a row that was showing an open mission keeps its reward visible and its completed marker hidden while the text already says the mission is done.

The same gap works in the other direction. If SetFinished has run on a row and the row is then given an open mission through Init and refreshed with UpdateContent, the text goes back to a percentage but the completed marker stays on and the reward stays off. UpdateContent does not choose an icon either, so the new description can sit beside the icon of the previous mission, or beside none if no icon was ever picked for that row.

InitContent has the opposite fault. It picks an icon, and through ShowIcon it turns the reward on and the completed marker off, but it always writes a percentage. A finished mission passed to it looks open until somebody calls SetFinished, and a failed one looks open until somebody calls SetFailed. The existing comment admits as much when it says the percentage is shown whatever the mission state is.

The cause is that no single place owns the look of the row. The state check lives in one method, the icon choice in another, the marker swap in SetFinished, and the marker reset is hidden inside ShowIcon, where the name gives no hint of it. I want one private method, ShowMission, that draws everything from one mission, with UpdateContent and InitContent both reduced to calling it with their own mission.

A smaller fix would be to call SetFinished from the finished branch of UpdateContent and leave the rest. That cures the first symptom only. The stale marker on a reused row, the missing icon and the percentage in InitContent would all remain, and the two copies of the percentage formula would still be free to drift apart. Having UpdateContent simply call InitContent is also tempting, but InitContent ignores the state today, so that would lose the one check UpdateContent gets right.

Inside ShowMission the texts and icon come first and the state comes last, through ShowState. For a finished mission ShowState calls SetFinished, for a failed one SetFailed, and for anything else it writes the percentage and shows the reward. Reusing the two public methods means a state that is read from the mission and a state that is forced by a caller produce exactly the same row, and the words "Complete" and "Fail" each live in one place.

The swap itself goes into ShowCompleted, which takes a bool and sets the two objects to opposite values, so a row never ends up with both or neither through these paths. ShowIcon then loses its side effect and only deals with icons. That matters for ordering: with the reset left in ShowIcon, any later icon change would silently undo a completed marker, which is the trap the header comment currently warns about.

SetFailed needs a matching adjustment. At present it only changes the text, so calling it on a row that was earlier marked finished gives "Fail" next to a completed marker with the reward hidden. With ShowCompleted(false) it puts the reward back and hides the marker. I keep the reward visible on a failed row because that is what a caller gets today from InitContent followed by SetFailed, and nothing in the code suggests that it should vanish.

Take a finished mission with progress 500, target 500, reward 50 and the distance target, on a row whose reward is showing. UpdateContent now gives "Complete", a visible reward of 50 and a hidden marker, while InitContent gives "Progress: 100%" with the same objects. Afterwards both give "Complete", with the reward hidden, the completed marker shown and icon 1 active. The reward text is still set to 50, it just sits on a reward that is not displayed.

For a failed mission with progress 250 of 1000, InitContent now writes "Progress: 25%" and would write "Fail" instead, as UpdateContent already does. For an open mission with progress 378 of 500 nothing changes in the text: the ratio is 0.756 and flooring 75.6 gives "Progress: 75%" in both versions. I carry the formula over as it stands. A ratio above one would still print more than 100%, but that is a question about the number, not about the row's state, so I leave it alone.

Existing callers should be fine. MissionRewardRow derives from this class and calls InitContent(item) followed by SetFinished(), which still ends in "Complete" with the marker on, whatever state the item carries. If the item is already finished, SetFinished merely runs twice with the same effect. The signatures of the public methods stay as they are. The mission views walk lists of rows, and it still has to be checked whether any of them relies on InitContent showing a percentage for a mission that is already over.

Two rules remain for callers. UpdateContent still needs Init to have run, because InitContent does not store the mission it draws, and I do not want to change which mission a later refresh reads. A forced state still lasts only until the next fill: a caller that uses SetFinished while the mission's own state is open will see the row return to open on the next UpdateContent. The text already behaves that way, and now the markers follow it. The header comment has to describe this new division of work.

A test should fill a row both ways for an open, a finished and a failed mission and compare the progress text, the icon and the active flags of the two objects. It should also reuse one row, going from finished to open and from finished to failed, since that is where leftovers show up. Last, it should pin InitContent on an open mission followed by SetFinished, so that the sequence MissionRewardRow depends on keeps its result.

@@ -1,10 +1,10 @@
 /*
  * Drives one row of a mission list. Awake finds the child objects by fixed paths under Canvas and
- * hides every icon. InitContent fills the text and picks one icon from the mission's target, and
- * Init stores the mission for later refreshes, which UpdateContent reads again. SetFinished and
- * SetFailed override the progress text afterwards. ShowIcon turns the reward back on and the
- * completed marker off, so SetFinished and SetFailed must run after InitContent for their changes
- * to stay.
+ * hides every icon. InitContent draws the mission it is given, and UpdateContent draws the one that
+ * Init stored. Both go through ShowMission, which fills the texts, picks one icon from the
+ * mission's target and lets the mission state decide the progress text, the reward and the
+ * completed marker. SetFinished and SetFailed force one of those states on the row, so they must
+ * run after InitContent or UpdateContent for their changes to stay.
  */
 using System;
 using System.Collections.Generic;
@@ -73,22 +73,7 @@
 	/// </summary>
 	public void UpdateContent()
 	{
-		descriptionText.text = rowMissionModel.Description;
-		if(rowMissionModel.MissionState == Mission.MissionStates.finished)
-		{
-			progressText.text = "Complete";
-		}
-		else if(rowMissionModel.MissionState == Mission.MissionStates.failed)
-		{
-			progressText.text = "Fail";
-		}
-		else
-		{
-			// Floors the progress ratio as a percent: a ratio of 0.756 gives 75.6, shown as 75%.
-			progressText.text = "Progress: " + Mathf.FloorToInt(rowMissionModel.ProgressValue / rowMissionModel.TargetValue * 100f).ToString() + "%";
-		}
-
-		rewardText.text = rowMissionModel.MeatRewardValue.ToString();
+		ShowMission(rowMissionModel);
 	}
 
 	/// <summary>
@@ -97,14 +82,51 @@
 	/// <param name="value">Mission model with data</param>
 	public void InitContent(Mission value)
 	{
-		descriptionText.text = value.Description;
-		// Unlike UpdateContent, this always shows a percentage, whatever the mission state is.
-		progressText.text = "Progress: " + Mathf.FloorToInt(value.ProgressValue / value.TargetValue * 100f).ToString() + "%";
-		rewardText.text = value.MeatRewardValue.ToString();
-
-
-		// Set icon
-		switch(value.MissionTarget)
+		ShowMission(value);
+	}
+
+	/// <summary>
+	/// Draw every part of the row from one mission
+	/// </summary>
+	/// <param name="mission">Mission to draw</param>
+	void ShowMission(Mission mission)
+	{
+		descriptionText.text = mission.Description;
+		rewardText.text = mission.MeatRewardValue.ToString();
+		ShowTargetIcon(mission);
+		ShowState(mission);
+	}
+
+	/// <summary>
+	/// Show the progress text, reward and completed marker that belong to the mission state
+	/// </summary>
+	/// <param name="mission">Mission to read the state from</param>
+	void ShowState(Mission mission)
+	{
+		if(mission.MissionState == Mission.MissionStates.finished)
+		{
+			SetFinished();
+		}
+		else if(mission.MissionState == Mission.MissionStates.failed)
+		{
+			SetFailed();
+		}
+		else
+		{
+			// Floors the progress ratio as a percent: a ratio of 0.756 gives 75.6, shown as 75%.
+			progressText.text = "Progress: " + Mathf.FloorToInt(mission.ProgressValue / mission.TargetValue * 100f).ToString() + "%";
+			// The row may have shown a finished mission before.
+			ShowCompleted(false);
+		}
+	}
+
+	/// <summary>
+	/// Show the icon that belongs to the mission target
+	/// </summary>
+	/// <param name="mission">Mission to read the target from</param>
+	void ShowTargetIcon(Mission mission)
+	{
+		switch(mission.MissionTarget)
 		{
 		case Mission.MissionTargets.distance:
 			ShowIcon(1);
@@ -167,8 +189,7 @@
 	public void SetFinished()
 	{
 		progressText.text = "Complete";
-		rewardObject.SetActive(false);
-		complitedObject.SetActive(true);
+		ShowCompleted(true);
 	}
 
 	/// <summary>
@@ -177,6 +198,7 @@
 	public void SetFailed()
 	{
 		progressText.text = "Fail";
+		ShowCompleted(false);
 	}
 
 	/// <summary>
@@ -188,14 +210,20 @@
 		// Hides all icons first so only the chosen one stays visible; value runs from 1 to
 		// iconAmount.
 		HideIcons();
-		// Resets the reward and completed markers, which undoes an earlier SetFinished on this
-		// row.
-		rewardObject.SetActive(true);
-		complitedObject.SetActive(false);
 		iconList[value - 1].SetActive(true);
 	}
 
 	/// <summary>
+	/// Swap the reward for the completed marker, or back
+	/// </summary>
+	/// <param name="completed">True shows the completed marker, false shows the reward.</param>
+	void ShowCompleted(bool completed)
+	{
+		rewardObject.SetActive(!completed);
+		complitedObject.SetActive(completed);
+	}
+
+	/// <summary>
 	/// Hide all icons
 	/// </summary>
 	void HideIcons()
